Once an asset starts being tracked, through a "LoadResource" event or CheckForUpdates, the resource manager tracks it for the rest of the session. There is no way to stop it. It keeps sending lookups at least every RefreshTimeInSec, and every texture or sprite loaded for it stays in memory with no way to free it.

Callers need a way to release an asset, either by calling UnloadResource(assetId) or by raising an "UnloadResource" game event. Releasing should stop further lookups and free the loaded objects. The downloaded files and the registry record should stay, so that tracking the asset again later needs no new download when its version is unchanged.

Late lookup results for a released asset should be ignored, and late download callbacks must not fail.

Today the tracked set only grows. CheckForUpdates writes a fresh AssetState into _dynamicAssets, HandleLoadRequest forwards to it, and nothing in the class removes an entry. Update walks every entry on every frame. Once an asset is current, it sends a lookup whenever more than RefreshTimeInSec has passed since lastUpdate. If the asset is not current, it retries with a 10^n backoff and falls back to a lookup on the refresh timeout.

So a scene that asked for "pack1" once keeps causing a lookup for it at least every 600 seconds by default, long after the scene is gone. The in-memory cache has the same problem. LoadDynamicResource stores each loaded Texture2D or Sprite in _cache under its asset id, and only a completed or corrupted package ever clears those entries. Those objects are made with new Texture2D and Sprite.Create, so they persist until something destroys them.

What I want is one public call and one game event that undo what "LoadResource" does. Since "LoadResource" is the event this class already listens for, the natural counterpart is an "UnloadResource" event handled in the same switch in OnGameEvent. It takes the asset id as its parameter, the same way. The method should also be public and named UnloadResource, so code that holds Instance can call it directly, as it already does with CheckForUpdates.

The method does three things. First, it removes the id from _dynamicAssets, which alone stops Update from scheduling lookups. Second, it takes the asset's dictionary out of _cache under the same lock that the completion and corruption handlers use before clearing. Third, it destroys each cached object and then removes the dictionary.

Destroying rather than just forgetting matters here. Dropping the references would leave the textures alive until some later unused-asset sweep. Sprites need care: Sprite.Create does not hand the texture over to the sprite. For a Sprite built by LoadDynamicSprite, that texture was made only for that sprite, so I destroy sprite.texture as well as the sprite. The catch is that callers still holding an object returned by LoadDynamicResource will see it destroyed. I will say so in the method's summary, because releasing is exactly what was asked for.

I deliberately leave the registry section and the unpacked files alone. That makes this different from HandleCorruptedAsset, which calls DeleteLocalSection and DeleteFile. Unloading is not a sign that the data is bad. Keeping version and cache_path means a later CheckForUpdates("pack1") sends a lookup, and if the server still reports the same version, CheckCachedValue hits and no download is requested. Clearing the registry here would force a full download every time a screen is revisited.

LoadDynamicResource itself needs no change. It reads cache_path from the registry, not from _dynamicAssets. After an unload it simply reloads from disk and creates a new per-asset dictionary when asked.

The harder part is work already in flight when the asset is released. A lookup may have been sent and its result may arrive a frame later. In the results loop of Update, such a result would go to CheckCachedValue. That method writes _dynamicAssets[info.AssetId].updated on a hit and would throw KeyNotFoundException for an id that is no longer there. On a miss it would start a download nobody wants.

So the loop should skip results whose AssetId is not tracked. It should log the skip and not start a download. This keeps CheckCachedValue's stated precondition, that the id is already in _dynamicAssets, true without touching that method. I prefer this to making CheckCachedValue tolerate a missing id, because the decision "should we download this at all" belongs in the loop that calls Download.

A download can also still be running in the file server manager. When it finishes, OnFileUpdated calls HandleCompletedAsset. That method updates the registry and clears any _cache entry, which is fine. It then indexes _dynamicAssets three times to set lastUpdate, updated and numRetry, and that would throw for a released id.

I will switch that block to TryGetValue and update the state only when the asset is tracked. The registry writes above it still happen. That is correct: the files really are on disk at that version, and recording them is what lets a later re-track skip the download. The "DynamicResourceUpdate" and "DynamicResourceChanged" notifications still get queued, which matches what listeners see today for any completed file. The comment there currently says the indexer throws for an untracked asset; that stops being true, so I rewrite it.

HandleCorruptedAsset has the same indexer on its first statement, so a corrupted callback for a released asset would throw before it deletes the bad registry section and file. I guard the updated flag the same way and let the rest run, so a corrupt package is still cleaned off disk.

One side effect is that it recreates an empty _cache dictionary for the id when none exists. That is harmless, because an empty dictionary makes IsDynamicResourceLoaded return false exactly as a missing one does.

Re-entrancy looks safe. Update iterates _dynamicAssets.ToList(), and the queued events, which may well carry an "UnloadResource", are raised after that loop under NotifyLock. UnloadResource touches neither _notifyEvents nor a collection being enumerated at that moment. An id that is null or empty returns early, matching CheckForUpdates. An id that was never tracked is harmless: Remove returns false, and any cached objects for it are still released. The _failedLoads set is left alone, since it describes the state of the files on disk, and those are kept.

Concrete values show the difference. Today, after CheckForUpdates("pack1") and a completed download, LoadDynamicResource<Sprite>("pack1", "images", "logo.png") caches a sprite. IsDynamicResourceLoaded("pack1", "images", "logo.png") is then true and stays true for the session, and Update issues a refresh lookup for "pack1" once elapsed exceeds RefreshTimeInSec.

With the change, UnloadResource("pack1") destroys that sprite and its texture and removes the "pack1" dictionary. IsDynamicResourceLoaded returns false, and Update schedules nothing further for "pack1". Calling LoadDynamicResource again returns a new sprite read from the same cache_path. If a lookup result for "pack1" arrives after the unload, it is logged and dropped instead of starting a download.

To keep the documentation honest, I also extend the file's header comment and the comment on _dynamicAssets to say that entries can now be removed, and that lookup results are only compared for tracked assets.

A test should pin down several things. After load, unload, IsDynamicResourceLoaded goes from true to false. No lookup is issued for the id once it is released, even with RefreshTimeInSec set to 1. Raising a GameEvent named "UnloadResource" with the id behaves the same as the direct call. A file completion that arrives after the unload neither throws nor puts the id back into the tracked set. Finally, a subsequent CheckForUpdates with an unchanged server version does not request a download.

@@ -2,9 +2,11 @@
  * Tracks dynamic assets by id, asks a resource server for their current version, downloads and
  * unpacks changed packages through a file server manager, and then serves textures and sprites
  * from the unpacked files. A "LoadResource" game event or a CheckForUpdates call starts tracking
- * an asset. On each frame, Update decides per asset whether to send a lookup, compares lookup
- * results with the version and cache path stored in the local registry, requests downloads for
- * misses, advances the file manager and raises queued events. File manager callbacks record the
+ * an asset; an "UnloadResource" game event or an UnloadResource call stops tracking it and
+ * releases its loaded objects. On each frame, Update decides per asset whether to send a lookup,
+ * compares lookup results for tracked assets with the version and cache path stored in the local
+ * registry, requests downloads for misses, advances the file manager and raises queued events.
+ * File manager callbacks record the
  * new version and path in the registry, clear the in-memory object cache and queue change and
  * progress events. The component lives as one persistent GameObject reached through Instance.
  */
@@ -157,7 +159,8 @@
         public int RequestTimeInSec = 1;
 
         /// <summary>
-        /// Update polls only the assets in this dictionary; CheckForUpdates adds or resets entries.
+        /// Update polls only the assets in this dictionary; CheckForUpdates adds or resets entries
+        /// and UnloadResource removes them.
         /// </summary>
         protected Dictionary<string, AssetState> _dynamicAssets = new Dictionary<string, AssetState>();
 
@@ -347,6 +350,14 @@
                 List<ResourceServerManager.AssetInfo> results = this._resourceServerManager.ProcessResponses();
                 foreach (ResourceServerManager.AssetInfo info in results)
                 {
+                    // A result can still arrive for an asset released by UnloadResource after its
+                    // lookup was sent; such results are dropped so no download is started for it.
+                    if (!this._dynamicAssets.ContainsKey(info.AssetId))
+                    {
+                        Debug.Log("Lookup result ignored (not tracked): " + info.AssetId);
+                        continue;
+                    }
+
                     //! check cache to see if asset already downloaded
                     if (!CheckCachedValue(info))
                     {
@@ -382,8 +393,8 @@
         #region Game Event Handling
 
         /// <summary>
-        /// Only "LoadResource" is handled, and its parameter is the asset id to start tracking;
-        /// other event names are ignored.
+        /// "LoadResource" and "UnloadResource" are handled, and their parameter is the asset id to
+        /// start or stop tracking; other event names are ignored.
         /// </summary>
         private void OnGameEvent(GameEvent e)
         {
@@ -392,6 +403,10 @@
                 case "LoadResource":
                     string value = e.EventParameter;
                     this.HandleLoadRequest(value);
+                    break;
+
+                case "UnloadResource":
+                    this.UnloadResource(e.EventParameter);
                     break;
 
                 default:
@@ -637,12 +652,17 @@
 
 
             // update state
-            this._dynamicAssets[fileInfo.AssetId].lastUpdate = DateTime.Now;
             // Setting numRetry to 0 and a fresh lastUpdate puts the asset on the refresh schedule,
-            // with the next lookup after RefreshTimeInSec. The asset must be tracked in
-            // _dynamicAssets or the indexer throws.
-            this._dynamicAssets[fileInfo.AssetId].updated = true;
-            this._dynamicAssets[fileInfo.AssetId].numRetry = 0;
+            // with the next lookup after RefreshTimeInSec. A download that finishes after
+            // UnloadResource released the asset is still recorded in the registry above, but it
+            // does not start tracking the asset again.
+            AssetState state;
+            if (this._dynamicAssets.TryGetValue(fileInfo.AssetId, out state))
+            {
+                state.lastUpdate = DateTime.Now;
+                state.updated = true;
+                state.numRetry = 0;
+            }
 
             // send notifications
             this.Notify(new GameEvent("DynamicResourceUpdate", "AppId=" + fileInfo.AppId + "\nAssetId=" + fileInfo.AssetId + "\nVersion=" + fileInfo.Version));
@@ -679,6 +699,50 @@
         }
 
         /// <summary>
+        /// Stops tracking the asset, so Update sends no further lookups for it and ignores late
+        /// lookup results, and destroys the objects LoadDynamicResource cached for it. Objects
+        /// already returned by LoadDynamicResource are destroyed too and must not be used
+        /// afterwards. The registry entry and the unpacked files are kept, so a later
+        /// CheckForUpdates or "LoadResource" finds the cached version again without a download.
+        /// Null or empty ids are ignored.
+        /// </summary>
+        public void UnloadResource(string assetId)
+        {
+            if (String.IsNullOrEmpty(assetId))
+            {
+                return;
+            }
+
+            // stop lookups for this asset
+            this._dynamicAssets.Remove(assetId);
+
+            // release in-memory objects
+            Dictionary<string, UnityEngine.Object> cache;
+            if (this._cache.TryGetValue(assetId, out cache))
+            {
+                lock (cache)
+                {
+                    foreach (UnityEngine.Object obj in cache.Values)
+                    {
+                        // A sprite does not own its texture, so the texture created for it by
+                        // LoadDynamicSprite is destroyed as well.
+                        Sprite sprite = obj as Sprite;
+                        if (sprite != null && sprite.texture != null)
+                        {
+                            Destroy(sprite.texture);
+                        }
+                        if (obj != null)
+                        {
+                            Destroy(obj);
+                        }
+                    }
+                    cache.Clear();
+                }
+                this._cache.Remove(assetId);
+            }
+        }
+
+        /// <summary>
         /// Marks the asset as not current, so Update returns to the backoff branch with its
         /// existing retry count. It also deletes the registry section, so the next lookup result
         /// misses CheckCachedValue and triggers a fresh download.
@@ -687,7 +751,13 @@
         {
 
             // Delete all cached resources 
-            this._dynamicAssets[assetId].updated = false;
+            // An asset released by UnloadResource has no state left to mark; the registry and
+            // file cleanup below still run so a corrupted package is not kept on disk.
+            AssetState state;
+            if (this._dynamicAssets.TryGetValue(assetId, out state))
+            {
+                state.updated = false;
+            }
 
             // clear in-memory cache
             if (!this._cache.ContainsKey(assetId))
